HangingBridgeSway copes badly when its piece lists change after rest poses were captured. If planks are added, Update throws every frame and the visual pieces stop moving. If an empty slot is filled later, that piece snaps to its parent's origin, both while swaying and on disable. Extra visual pieces simply never sway, with no hint why.

Pieces without a captured rest pose should be left where they are while everything else keeps swaying. The console should get one clear warning per capture, naming the bridge, how many planks and visual pieces are affected, and the remedy.

The sway is built on rest poses that RefreshRestState copies into arrays sized to the lists as they stand at that moment. The lists themselves are read live every frame, so the two can drift apart. What I want to settle is what happens to a piece that exists in a list but has no rest pose behind it, because right now the answer depends on which list it is in and how it got there.

For planks the answer is an exception. The loop in Update runs to segments.Length and uses the same index into the rest arrays, with no check that those arrays are as long. Say five planks are captured and the list then becomes seven long. Indices 0 to 4 are posed normally, and index 5 reads past the end and throws IndexOutOfRangeException. If the component was enabled with no planks and the list is assigned later, RefreshRestState has returned early, the arrays are still null, and the very first plank throws a NullReferenceException.

The damage is wider than the extra planks. UpdateVisualSegments is called after the plank loop, so an exception in the loop means the visual pieces are not updated that frame, or on any later one. The console fills with the same stack trace, and it says nothing about a stale capture or about what to call.

For visual pieces the answer is silence. UpdateVisualSegments returns if its rest arrays are null and otherwise stops at the shortest of the three lengths. With four pieces captured and six in the list, the last two never move and nobody is told. That is safe, but it is hard to diagnose for someone who has just added them.

The third case is quieter still. RefreshRestState skips null entries, and they keep default values in the new arrays. Suppose slot 2 of five is empty at capture and receives a plank afterwards. The lengths agree, so no clamp helps: the stored rest position is (0, 0, 0) and the stored rotation is the all-zero Quaternion, which is not even a valid rotation. The plank is pulled to the parent's origin, and OnDisable then writes those same defaults into it. The visual list has the same hole.

So comparing lengths is not enough; I need to know per index whether a pose was really taken. I add a bool array for each list, allocated beside the rest arrays and set to true only after the position and rotation of that entry are stored. A small helper, HasRestPose, answers for any index, including when the array is null or shorter than the list. Since each flag array is created together with its rest arrays at the same length, a true flag also guarantees that indexing those is safe.

I considered recapturing automatically when a mismatch turns up, since that would make the extra pieces sway without anyone doing anything. I reject it because the other pieces are mid-sway at that point. Their current transforms include the wave offset and the roll, so a capture from inside Update would make a displaced pose the new rest pose and the bridge would drift out of shape. When to recapture is the caller's decision, and the warning can say so. Inferring "not captured" from a zero position is no good either, because a plank may legitimately rest at its parent's origin.

With the flags in place, Update skips any live plank without a pose and counts it, UpdateVisualSegments does the same and returns its count, and the totals go to one reporting method. In the seven-plank example, indices 0 to 4 sway, 5 and 6 stay where they were placed, the visual pieces move again, and one warning reports 2 planks and 0 visual segments. In the slot 2 example, the late plank keeps its own position and rotation, and the warning reports 1 plank. The loop still covers the whole list, so a plank's place along the bridge continues to be worked out from its index as before.

The warning must not repeat each frame, or it would be as noisy as the exception it replaces. A flag holds it to one per capture, and RefreshRestState clears it when it allocates new arrays. The consequence is that a second batch of pieces added after the warning is not announced separately until the next capture. I accept that, because the remedy is the same and already stated. I pass the component as the log context so that clicking the message selects the right bridge in a scene with several.

Empty slots are not an error and should not become one. A null entry is passed over before the pose check, so it is never counted, and a destroyed plank produces no message. A list that has shrunk is fine too, since every remaining index still has its flag. A plank swapped into a slot that was filled at capture goes on using that slot's pose, as it does now; I leave that alone because it may well be deliberate.

OnDisable gets the same test in place of its length clamp, so it restores exactly the entries that have a pose and leaves the rest untouched. The comments that describe the clamping and the default values need rewording to match. The public surface does not change: the height layer zone only calls OnPlayerEnter and OnPlayerExit, and neither is involved here.

Tests should pin down four things: growing the plank list after a capture throws nothing, leaves the new planks in place and still moves the visual pieces; filling a slot that was empty at capture moves that piece neither in Update nor on disable; several frames with a mismatch log exactly one warning, and a new mismatch after RefreshRestState logs another; and a bridge whose lists match its capture, null slots included, logs nothing.

@@ -84,6 +84,14 @@
     private Vector3[] _visualRestPositions;
     private Quaternion[] _visualRestRotations;
     /// <summary>
+    /// True at each index whose rest pose was really captured. A slot that was empty at the time
+    /// stays false, so the default values in the rest arrays are never applied as a pose.
+    /// </summary>
+    private bool[] _restCaptured;
+    private bool[] _visualRestCaptured;
+    // Limits the missing rest pose warning to one per capture instead of one per frame.
+    private bool _missingRestReported;
+    /// <summary>
     /// These live values ease toward the idle or player targets, and RefreshRestState snaps them
     /// back to idle.
     /// </summary>
@@ -105,28 +113,26 @@
     }
 
     /// <summary>
-    /// Puts every plank and visual piece back at its captured rest pose. Each loop is clamped to
-    /// the shorter array in case the lists were resized after the last capture.
+    /// Puts every plank and visual piece back at its captured rest pose. Entries without one, such
+    /// as those added after the last capture, are left where they are.
     /// </summary>
     private void OnDisable()
     {
-        if (segments != null && _restPositions != null)
-        {
-            int count = Mathf.Min(segments.Length, _restPositions.Length);
-            for (int i = 0; i < count; i++)
-            {
-                if (segments[i] == null) continue;
+        if (segments != null)
+        {
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (segments[i] == null || !HasRestPose(_restCaptured, i)) continue;
                 segments[i].localPosition = _restPositions[i];
                 segments[i].localRotation = _restRotations[i];
             }
         }
 
-        if (visualSegments != null && _visualRestPositions != null)
-        {
-            int count = Mathf.Min(visualSegments.Length, _visualRestPositions.Length);
-            for (int i = 0; i < count; i++)
-            {
-                if (visualSegments[i].transform == null) continue;
+        if (visualSegments != null)
+        {
+            for (int i = 0; i < visualSegments.Length; i++)
+            {
+                if (visualSegments[i].transform == null || !HasRestPose(_visualRestCaptured, i)) continue;
                 visualSegments[i].transform.localPosition = _visualRestPositions[i];
                 visualSegments[i].transform.localRotation = _visualRestRotations[i];
             }
@@ -140,30 +146,35 @@
     public void RefreshRestState()
     {
         // Returns before touching any array when there are no planks, which also leaves the visual
-        // rest poses as they were. Null entries are skipped and keep default values in the new
-        // rest arrays.
+        // rest poses as they were. Null entries are skipped and stay marked as not captured, so a
+        // piece put there later is left alone until the next refresh.
         if (segments == null || segments.Length == 0) return;
 
         _restPositions = new Vector3[segments.Length];
         _restRotations = new Quaternion[segments.Length];
+        _restCaptured = new bool[segments.Length];
+        _missingRestReported = false;
 
         for (int i = 0; i < segments.Length; i++)
         {
             if (segments[i] == null) continue;
             _restPositions[i] = segments[i].localPosition;
             _restRotations[i] = segments[i].localRotation;
+            _restCaptured[i] = true;
         }
 
         if (visualSegments != null)
         {
             _visualRestPositions = new Vector3[visualSegments.Length];
             _visualRestRotations = new Quaternion[visualSegments.Length];
+            _visualRestCaptured = new bool[visualSegments.Length];
 
             for (int i = 0; i < visualSegments.Length; i++)
             {
                 if (visualSegments[i].transform == null) continue;
                 _visualRestPositions[i] = visualSegments[i].transform.localPosition;
                 _visualRestRotations[i] = visualSegments[i].transform.localRotation;
+                _visualRestCaptured[i] = true;
             }
         }
 
@@ -212,11 +223,18 @@
             ? Mathf.Sin(_rockPhase + (Mathf.PI * 0.5f)) * rockRotationDegrees * (_currentRockAmplitude / rockReferenceAmplitude)
             : 0f;
 
+        int missingPlanks = 0;
+
         // Planks keep their rest rotation except for the optional whole-bridge rock.
         // Their height still uses the wave + rock offset below.
         for (int i = 0; i < segments.Length; i++)
         {
             if (segments[i] == null) continue;
+            if (!HasRestPose(_restCaptured, i))
+            {
+                missingPlanks++;
+                continue;
+            }
 
             // A lone plank is placed at 0.5 so its envelope is 1 and not 0. With five planks,
             // plank 2 gets segT 0.5, envelope 1 and a phase offset of 1.5π at 1.5 cycles.
@@ -240,27 +258,47 @@
             segments[i].localRotation = _restRotations[i] * Quaternion.Euler(0f, 0f, rockZ);
         }
 
-        UpdateVisualSegments(wholeRockOffset, wholeRockRotation);
+        int missingVisuals = UpdateVisualSegments(wholeRockOffset, wholeRockRotation);
+        ReportMissingRestPoses(missingPlanks, missingVisuals);
+    }
+
+    private static bool HasRestPose(bool[] captured, int index) =>
+        captured != null && index < captured.Length && captured[index];
+
+    /// <summary>
+    /// Warns once per capture about pieces that cannot sway because they have no rest pose.
+    /// </summary>
+    private void ReportMissingRestPoses(int missingPlanks, int missingVisuals)
+    {
+        if (_missingRestReported || missingPlanks + missingVisuals == 0) return;
+
+        _missingRestReported = true;
+        Debug.LogWarning(
+            $"HangingBridgeSway on '{name}': {missingPlanks} plank(s) and {missingVisuals} visual segment(s) " +
+            "have no captured rest pose and will not sway. Call RefreshRestState() after changing either list.",
+            this);
     }
 
     /// <summary>
     /// Uses the same formula as the plank loop, driven by each entry's normalizedPosition (clamped
-    /// to 0..1) and its multipliers. The loop runs to the shortest of the three arrays, so a visual
-    /// list that grew after the last RefreshRestState is never indexed past its rest data.
-    /// </summary>
-    private void UpdateVisualSegments(float wholeRockOffset, float wholeRockRotation)
-    {
-        if (visualSegments == null || _visualRestPositions == null || _visualRestRotations == null) return;
-
-        int count = Mathf.Min(
-            visualSegments.Length,
-            _visualRestPositions.Length,
-            _visualRestRotations.Length);
-
-        for (int i = 0; i < count; i++)
+    /// to 0..1) and its multipliers. Entries without a captured rest pose are left where they are,
+    /// and the number of them is returned.
+    /// </summary>
+    private int UpdateVisualSegments(float wholeRockOffset, float wholeRockRotation)
+    {
+        if (visualSegments == null) return 0;
+
+        int missing = 0;
+
+        for (int i = 0; i < visualSegments.Length; i++)
         {
             Transform visual = visualSegments[i].transform;
             if (visual == null) continue;
+            if (!HasRestPose(_visualRestCaptured, i))
+            {
+                missing++;
+                continue;
+            }
 
             float t = Mathf.Clamp01(visualSegments[i].normalizedPosition);
             float amplitudeMultiplier = visualSegments[i].amplitudeMultiplier;
@@ -279,6 +317,8 @@
             visual.localPosition = _visualRestPositions[i] + Vector3.up * (waveOffset + rockOffset);
             visual.localRotation = _visualRestRotations[i] * Quaternion.Euler(0f, 0f, rockZ);
         }
+
+        return missing;
     }
 
     // ── Height-layer / zone integration ────────────────────────────────────────
